When the function summary of compared allocations is built, some callstacks vanish without a word: those the filter rejects, those that have no frames, and those in which no function passes the visibility level. Others are credited only to callers, because the allocating function itself is hidden. A reader whose function totals fall short of the comparison totals cannot tell which of these is the cause. After a build, the builder should report, separately for managed types and unmanaged resources, how many callstacks met each fate. The summary, progress and cancellation must behave as they do now.

The builder answers one question today: which functions are responsible for which allocations. Execute hands back a dictionary of allocators and nothing else. ProceedCallstacks returns void, so once a pass has merged its worker context into the shared dictionary, everything it knew about the individual entries is gone.

That matters because not every entry reaches the dictionary. At the end of the walk, IsEntry is set only if lastAlloc is not null, and when it is null the code simply moves on. The same holds for entries whose flags are None, which the summary comment on ProceedCallstacks describes as the one value tested. In each of these cases the only trace is the call to Execution.IncreaseProgress, which looks the same for an entry that was credited and for one that was dropped.

A quieter case sits between credited and dropped. Only the first frame of a callstack can be credited as the direct allocator. If that function is hidden at the visibility level but a caller is visible, the entry does show up, yet only as a child allocation of its callers. Summing the direct figures over all functions then falls short even though nothing was dropped, and that is confusing when someone looks at user code only and most allocating frames belong to a framework.

I want the builder to say what became of the entries it visited. A small nested class, CallstackCoverage, holds the counts: Credited, CreditedWithoutDirect, WithoutVisibleFrame, WithoutFrames and FilteredOut, plus Visited, which adds up the four that exclude one another. CreditedWithoutDirect is a subset of Credited, so it stays out of that sum, and its comment says so, since adding it would be the obvious mistake for someone using the class.

Take a comparison with four type entries and a visibility level that hides Format and Collect. The first has frames Format, Render, Main; the second has Load, Main; the third has only Collect; the fourth is rejected by the filter. At present the dictionary gets allocators for Render, Main and Load, four progress steps are reported, and the caller learns nothing about the third and fourth entries, nor that the first has no direct owner. With the counts in place the dictionary and the four steps are the same, and the type coverage reads Credited 2, CreditedWithoutDirect 1, WithoutVisibleFrame 1, FilteredOut 1, WithoutFrames 0 and Visited 4.

A second input shows why the empty case deserves its own number. Suppose a single resource entry passes the filter but its callstack yields no frames. Today that gives an empty contribution, exactly as a callstack of hidden functions does. The new counts give WithoutFrames 1 and WithoutVisibleFrame 0. The distinction is useful because a looser visibility level would bring back the hidden functions, while no level can bring back a callstack that has no frames at all.

I considered putting the dropped entries into the dictionary under a special key instead. That would make the totals add up by themselves, but the dictionary's keys are functions and grouping objects, and whatever consumes it probably expects to be able to display each key as one of those. An unexpected kind of key would change the result for everyone who builds a summary, whereas separate counts leave the result alone and cost nothing to a caller who ignores them.

I also considered adding up bytes rather than entries. Bytes would be the nicer figure to show, but they depend on how CompactComparedInfo splits its values between the two snapshots, and that choice has to be settled first. Entry counts are unambiguous, they match the unit in which progress is reported, and they already answer which cause dominates. The class comment states that these are callstack entries, so nobody reads them as allocation counts.

The two passes get separate results, TypeCallstackCoverage and UnmanagedResourceCallstackCoverage. They read different sets and use different filters, and a single merged figure would hide which filter did the rejecting. For resources the counts describe the set chosen by PreserveRecursion, since that is the set handed to ProceedCallstacks, and this is what a reader needs because it is the set that was credited.

To carry the counts out, ProceedCallstacks returns its coverage and each of the two calling methods stores it in the matching property. An extra parameter would work as well, but a return value means a property is assigned only once its pass has walked every entry and merged. An exception or a cancellation in the middle of a pass therefore never leaves half-finished numbers behind for that pass.

A pass may also not run at all, and then its property stays null rather than showing a row of zeros. I prefer null because zeros would claim that the pass looked and found nothing. Execute clears both properties before it enters the comparison, so a builder that is executed again does not show numbers from the earlier run, even if entering the comparison fails. If the second pass is cancelled, the type counts can already be set although Execute returned no dictionary, so the comments tie the properties to a completed Execute.

For the hidden allocating frame I repeat the visibility test on the first frame once the walk is over, with the same level and the same false flag that decide whether a frame is credited. The alternative is a flag carried through the frame loop, which would save one call per credited entry but spread the bookkeeping into the part of the method that is already the densest. The repeated test is one extra call for each credited entry, next to at least one such call per frame, and it keeps all the counting together.

The else branches are attached to the existing conditions, so every visited entry lands in exactly one of the four exclusive counts, and the progress step still follows for each of them. IsEntry is still set under the same condition. The counts live in an object created inside the method, just as the worker context is, so no shared state is touched while entries are walked, and cancellation behaves as before.

Tests should pin the four-entry example with its exact numbers and check that Visited equals the number of entries in the set the pass read. Beyond that they should cover an entry with no frames, a recursive callstack that must count as one credited entry, a pass that does not run and leaves its property null, and a second Execute on the same builder that replaces the first set of counts instead of adding to it. A comparison of the returned dictionary for a fixed input would confirm that the summary itself has not moved.

@@ -60,8 +60,26 @@
 
         internal static readonly object ThreadAllocatorLock = new object();
 
+        /// <summary>
+        /// What became of the managed type callstacks in the last completed Execute. Null before
+        /// that, and also when the type pass did not run.
+        /// </summary>
+        internal CallstackCoverage TypeCallstackCoverage { get; private set; }
+
+        /// <summary>
+        /// What became of the unmanaged resource callstacks in the last completed Execute. Null
+        /// before that, and also when the resource pass did not run. The counts describe the
+        /// callstack set selected by PreserveRecursion.
+        /// </summary>
+        internal CallstackCoverage UnmanagedResourceCallstackCoverage { get; private set; }
+
         public System.Collections.Generic.IDictionary<object, ComparedAllocator> Execute()
         {
+            // Cleared first, so that a pass that does not run this time cannot show the counts of
+            // an earlier run.
+            TypeCallstackCoverage = null;
+            UnmanagedResourceCallstackCoverage = null;
+
             // Must run before anything reads Process, because EnterComparison is where the process
             // is loaded. It sits outside the try, so LeaveComparison only runs once a read has
             // been entered.
@@ -127,7 +145,7 @@
                         return filter.IsAllocationIncluded(type, profFunctionCache, val);
                     };
 
-                ProceedCallstacks(includeFunc, Comparison.TypeCallstacks, functionAllocators);
+                TypeCallstackCoverage = ProceedCallstacks(includeFunc, Comparison.TypeCallstacks, functionAllocators);
             }
         }
 
@@ -152,7 +170,7 @@
                     };
 
                 // PreserveRecursion chooses which callstack set the comparison returns.
-                ProceedCallstacks(includeFunc, Comparison.GetUnmanagedResourceCallstacks(PreserveRecursion), functionAllocators);
+                UnmanagedResourceCallstackCoverage = ProceedCallstacks(includeFunc, Comparison.GetUnmanagedResourceCallstacks(PreserveRecursion), functionAllocators);
             }
         }
 
@@ -161,9 +179,14 @@
         /// context into functionAllocators at the end. The filter's flags are only tested against
         /// None, so any other value is handled like All.
         /// </summary>
-        private void ProceedCallstacks<TKey>(Func<TKey, CallStackId, CompactComparedInfo, PartialTypeCallStackFlags> filter, IEnumerable<KeyValuePair<TKey, CompactComparedInfo>> callstacks, Dictionary<Object, ComparedAllocator> functionAllocators)
+        /// <returns>
+        /// The fate of every visited entry. It is returned only after the merge, so a cancelled
+        /// pass never hands out partial counts.
+        /// </returns>
+        private CallstackCoverage ProceedCallstacks<TKey>(Func<TKey, CallStackId, CompactComparedInfo, PartialTypeCallStackFlags> filter, IEnumerable<KeyValuePair<TKey, CompactComparedInfo>> callstacks, Dictionary<Object, ComparedAllocator> functionAllocators)
             where TKey : ICallStackKey
         {
+            CallstackCoverage coverage = new CallstackCoverage();
             WorkerContext context = new WorkerContext();
             // Maps each SkipAllocator built around the last parent function to the object used as
             // its alias key.
@@ -272,9 +295,23 @@
                             // The last allocator credited in the walk becomes the entry point of
                             // this callstack.
                             if (lastAlloc != null)
+                            {
                                 lastAlloc.IsEntry = true;
+                                coverage.Credited++;
+
+                                // Only the first frame can be credited as Direct, so when it is
+                                // hidden the callstack shows up in its callers alone.
+                                if (!FunctionVisibilityHelper.IsIncluded(callstackCopy[0].Function, visibilityLevel, false))
+                                    coverage.CreditedWithoutDirect++;
+                            }
+                            else
+                                coverage.WithoutVisibleFrame++;
                         }
+                        else
+                            coverage.WithoutFrames++;
                     }
+                    else
+                        coverage.FilteredOut++;
 
                     Execution.IncreaseProgress();
                 }
@@ -283,6 +320,51 @@
                 // once, after all entries have been walked.
                 MergeDictionaries(functionAllocators, context.functionAllocators);
             }
+
+            return coverage;
+        }
+
+        /// <summary>
+        /// Counts what became of the callstack entries visited by one pass, which explains why the
+        /// function totals can fall short of the comparison totals. The unit is the callstack
+        /// entry, not the allocation or the byte.
+        /// </summary>
+        internal sealed class CallstackCoverage
+        {
+            /// <summary>
+            /// Entries that credited at least one function.
+            /// </summary>
+            internal int Credited { get; set; }
+
+            /// <summary>
+            /// The part of Credited whose allocating function is hidden at the visibility level,
+            /// so that only callers were credited and no function owns the allocation directly.
+            /// </summary>
+            internal int CreditedWithoutDirect { get; set; }
+
+            /// <summary>
+            /// Entries that have frames, none of which passes the visibility level.
+            /// </summary>
+            internal int WithoutVisibleFrame { get; set; }
+
+            /// <summary>
+            /// Entries that passed the filter but whose callstack has no frames at all.
+            /// </summary>
+            internal int WithoutFrames { get; set; }
+
+            /// <summary>
+            /// Entries rejected by the filter.
+            /// </summary>
+            internal int FilteredOut { get; set; }
+
+            /// <summary>
+            /// All entries visited by the pass. CreditedWithoutDirect is left out of the sum,
+            /// because its entries are already counted in Credited.
+            /// </summary>
+            internal int Visited
+            {
+                get { return Credited + WithoutVisibleFrame + WithoutFrames + FilteredOut; }
+            }
         }
     }
 }
